The columns node of a fulltext index tells users which columns are indexed, in what position and in which order, but nothing about the columns themselves. Whether a fulltext index behaves as intended depends heavily on what it was built over, so today users have to open the table separately to find out. For each indexed column, also list its data type (with the length where the type has a declared one), whether it accepts nulls, and its comment. This should work on every server version already supported. Existing result columns, their order and the rows returned must stay as they are.

The query behind the columns node is registered in `Init` in three versions, for 1.0.0, 1.0.110 and 1.0.120. Each one selects from `FULLTEXT_INDEXES` joined to `INDEX_COLUMNS`, so what comes back is index settings repeated on every row plus three facts about the column: its name, its `POSITION` and its `ASCENDING_ORDER`. Nothing in any of the three says what kind of column it is.

That is a real gap for this particular kind of index. An index over a short character column and one over a large object column are different things in practice, and the language and text mining settings that the query already returns are hard to judge without knowing the type they apply to. The information is in the catalogue, one join away, in `TABLE_COLUMNS`.

The join keys are already at hand. The index row carries `SCHEMA_NAME` and `TABLE_NAME`, and the index column row carries `COLUMN_NAME`. Those three together identify one column of one table, so joining on all of them matches at most one `TABLE_COLUMNS` row and cannot multiply the result. Leaving out the schema would be a mistake, because two schemas may hold tables of the same name.

I make it a left outer join rather than another inner one. The present inner join to `INDEX_COLUMNS` means an index without column rows gives nothing, and that stays. But if `TABLE_COLUMNS` has no matching row, perhaps because the user's rights do not reach that metadata, an inner join would make an indexed column vanish from a list that shows it today. With the outer join the row survives and only the new values are null.

The three queries share their ending word for word: the `CASE` for the sort order, the `FROM`, the join, the two filters and the `ORDER BY`. Only the selected settings differ. Writing the new expressions and the new join three times would be the most literal way to do this, but it gives three chances to get a key wrong, and a slip in one of them would only show on servers of that version. So I put the shared ending into one private constant, `ColumnsQueryTail`, and let each variant append it after its own select list.

A further step would be to fold the whole thing into a helper that takes the version and the extra columns. I do not go that far. The select lists are where the versions really differ, and keeping them spelled out in `Init` makes it easy to compare them with the catalogue of a given release. `Init` already assembles its text with a `StringBuilder`, so a second `Append` per variant fits what is there.

The constant starts with a line break, because each select list now ends in `C.POSITION,` and the next token has to be separated from it. The trailing comma stays with the select list and the constant begins with the sort order expression, so the joined text reads as one statement. The two `{{StringQuote(?)}}` placeholders move into the constant in the same order, schema first and index name second, and the new join introduces no placeholder, so binding is unaffected.

The new columns go after `ASCENDING_ORDER`, which is the last one in all three queries at present. `FTIndexTab` assigns `SqlListFTIndexColumns` to the object that shows the columns. If anything there reads by ordinal, appending at the end keeps every existing position valid. It probably displays whatever the query returns, but that still has to be checked; if it keeps a fixed list of columns, the new ones would need to be named there before users see them.

For the type I return one readable `DATA_TYPE` value instead of separate name and length. The catalogue fills in a length for every type, and for a large object that number is a storage ceiling nobody declared. I therefore add the length in parentheses only for `VARCHAR`, `NVARCHAR`, `ALPHANUM`, `SHORTTEXT` and `VARBINARY`, and show the bare name for all others. `IS_NULLABLE` and `COMMENTS` pass through unchanged under their catalogue names.

Take an index over a single column `NOTE`, declared as `NVARCHAR` with length 200, nullable, with the comment `Customer remarks`, and `ASCENDING_ORDER` stored as `'TRUE'`. Today its row ends with `POSITION` 1 and `ASCENDING_ORDER` `ASC`, and stops there. Under the new text it ends with the same two values, followed by `NVARCHAR(200)`, `TRUE` and `Customer remarks`.

If the column is an `NCLOB` with no comment instead, the present query gives exactly the same shape of row, so the two cases cannot be told apart. The new one gives `NCLOB` with no parentheses, its nullability, and whatever the catalogue holds for an empty comment, most likely null. And if no `TABLE_COLUMNS` row matches, the first `CASE` branch does not apply, the `ELSE` yields a null name, and the row still appears with three nulls at its end.

On versions, the catalogue columns I rely on are basic ones that I expect to exist on the oldest registered version, which is why the 1.0.0 variant gets them too and no new version entry is needed. That expectation deserves a run against an old server, since a missing catalogue column would make the whole statement fail rather than merely leave a value out. The version strings themselves stay as they are.

The comments need to follow the code. The remarks about placeholder order, the inner join and the sort order mapping now belong beside the constant, where those clauses live, and `Init` only needs to say that every variant finishes with it. The header comment and the summary on `SqlListFTIndexColumns` should mention the extra column details, so that someone binding to the result knows what each version provides.

A test should pin the behaviour against a live schema, as most of this is SQL. One case uses an index over an `NVARCHAR` column and one over a large object column, checking the type text with and without a length. Another uses tables of the same name in two schemas with different column types, to prove the schema key is in the join. A cheaper check needs no server: each of the three texts should contain exactly two `{{StringQuote(?)}}` placeholders and end in the `ORDER BY` on `C.POSITION`.

@@ -1,7 +1,8 @@
 /*
  * Represents one fulltext index as a schema object that can be cloned and dropped. The constructor
  * keeps the FTIndexData built by FTIndexListTrl when one is passed, and Init registers three
- * versioned variants of the query that lists the index's columns. GetTrls exposes only a columns
+ * versioned variants of the query that lists the index's columns together with the data type,
+ * nullability and comment of each table column. GetTrls exposes only a columns
  * node built by FTIndexTab, and GetDropSql delegates the DROP statement to SAPHanaSqlBuilder.
  */
 using Quest.Toad.Db;
@@ -17,6 +18,35 @@
 {
     public sealed class FTIndexTrl : BaseSchemaObjectTrl, ITrlDrop, ICloneable
     {
+        /// <summary>
+        /// Common ending of every variant of the columns query, appended after the select list of
+        /// the variant, which has to end with a comma.
+        /// </summary>
+        // Both placeholders are filled in order, schema name first and then index name. The
+        // inner join means an index with no INDEX_COLUMNS rows returns no rows, while the outer
+        // join keeps an indexed column whose TABLE_COLUMNS row is not found, with nulls in
+        // DATA_TYPE, IS_NULLABLE and COMMENTS.
+        // ASCENDING_ORDER becomes DESC for 'FALSE', ASC for 'TRUE' and null for anything else.
+        // DATA_TYPE shows the length only for types that are declared with one.
+        private const string ColumnsQueryTail = @"
+                    CASE WHEN C.ASCENDING_ORDER='FALSE' THEN 'DESC'
+                      WHEN C.ASCENDING_ORDER='TRUE' THEN 'ASC'
+                      END AS ASCENDING_ORDER,
+                    CASE WHEN T.DATA_TYPE_NAME IN ('VARCHAR', 'NVARCHAR', 'ALPHANUM', 'SHORTTEXT', 'VARBINARY')
+                      THEN T.DATA_TYPE_NAME || '(' || TO_VARCHAR(T.LENGTH) || ')'
+                      ELSE T.DATA_TYPE_NAME
+                      END AS DATA_TYPE,
+                    T.IS_NULLABLE,
+                    T.COMMENTS
+                    FROM FULLTEXT_INDEXES I
+                    INNER JOIN INDEX_COLUMNS C ON I.INDEX_OID = C.INDEX_OID
+                    LEFT OUTER JOIN TABLE_COLUMNS T ON T.SCHEMA_NAME = I.SCHEMA_NAME
+                      AND T.TABLE_NAME = I.TABLE_NAME
+                      AND T.COLUMN_NAME = C.COLUMN_NAME
+                    WHERE I.SCHEMA_NAME = {{StringQuote(?)}}
+                    AND I.INDEX_NAME = {{StringQuote(?)}}
+                    ORDER BY C.POSITION ASC";
+
         private FTIndexData extraData;
 
         public FTIndexData ExtraData => extraData;
@@ -38,22 +68,14 @@
         /// </summary>
         public static void Init()
         {
-            // Both placeholders are filled in order, schema name first and then index name. The
-            // inner join means an index with no INDEX_COLUMNS rows returns no rows.
-            // ASCENDING_ORDER becomes DESC for 'FALSE', ASC for 'TRUE' and null for anything else.
+            // The variants differ only in the index settings they select. Each one finishes with
+            // ColumnsQueryTail, which holds the column details, the joins and the placeholders.
             StringBuilder sbListIndexColumns = new StringBuilder();
             sbListIndexColumns.Append(@"SELECT
                     I.INDEX_NAME, C.COLUMN_NAME, I.SCHEMA_NAME, I.TABLE_NAME, I.LANGUAGE_COLUMN,
                     I.LANGUAGE_DETECTION, I.FUZZY_SEARCH_INDEX, I.PHRASE_INDEX_RATIO,
-                    C.POSITION,
-                    CASE WHEN C.ASCENDING_ORDER='FALSE' THEN 'DESC'
-                      WHEN C.ASCENDING_ORDER='TRUE' THEN 'ASC'
-                      END AS ASCENDING_ORDER
-                    FROM FULLTEXT_INDEXES I
-                    INNER JOIN INDEX_COLUMNS C ON I.INDEX_OID = C.INDEX_OID
-                    WHERE I.SCHEMA_NAME = {{StringQuote(?)}}
-                    AND I.INDEX_NAME = {{StringQuote(?)}}
-                    ORDER BY C.POSITION ASC");
+                    C.POSITION,");
+            sbListIndexColumns.Append(ColumnsQueryTail);
             SqlListFTIndexColumns.Add(sbListIndexColumns.ToString(), "SAP Hana", "1.0.0");
             sbListIndexColumns.Clear();
             // The 1.0.110 variant adds the text-mining, analysis, MIME type and configuration
@@ -62,30 +84,16 @@
                     I.INDEX_NAME, C.COLUMN_NAME, I.SCHEMA_NAME, I.TABLE_NAME, I.LANGUAGE_COLUMN,
                     I.LANGUAGE_DETECTION, I.FUZZY_SEARCH_INDEX, I.PHRASE_INDEX_RATIO,
                     I.TEXT_MINING, I.TEXT_ANALYSIS, I.TOKEN_SEPARATORS, I.TEXT_MINING_CONFIGURATION, 
-                    I.MIME_TYPE, I.CONFIGURATION, C.POSITION,
-                    CASE WHEN C.ASCENDING_ORDER='FALSE' THEN 'DESC'
-                      WHEN C.ASCENDING_ORDER='TRUE' THEN 'ASC'
-                      END AS ASCENDING_ORDER
-                    FROM FULLTEXT_INDEXES I
-                    INNER JOIN INDEX_COLUMNS C ON I.INDEX_OID = C.INDEX_OID
-                    WHERE I.SCHEMA_NAME = {{StringQuote(?)}}
-                    AND I.INDEX_NAME = {{StringQuote(?)}}
-                    ORDER BY C.POSITION ASC");
+                    I.MIME_TYPE, I.CONFIGURATION, C.POSITION,");
+            sbListIndexColumns.Append(ColumnsQueryTail);
             SqlListFTIndexColumns.Add(sbListIndexColumns.ToString(), "SAP Hana", "1.0.110");
             sbListIndexColumns.Clear();
             sbListIndexColumns.Append(@"SELECT
                     I.INDEX_NAME, C.COLUMN_NAME, I.SCHEMA_NAME, I.TABLE_NAME, I.LANGUAGE_COLUMN,
                     I.LANGUAGE_DETECTION, I.FUZZY_SEARCH_INDEX, I.PHRASE_INDEX_RATIO,
                     I.TEXT_MINING, I.TEXT_ANALYSIS, I.TOKEN_SEPARATORS, I.TEXT_MINING_CONFIGURATION, 
-                    I.TEXT_MINING_CONFIGURATION_OVERLAY, I.MIME_TYPE, I.CONFIGURATION, C.POSITION,
-                    CASE WHEN C.ASCENDING_ORDER='FALSE' THEN 'DESC'
-                      WHEN C.ASCENDING_ORDER='TRUE' THEN 'ASC'
-                      END AS ASCENDING_ORDER
-                    FROM FULLTEXT_INDEXES I
-                    INNER JOIN INDEX_COLUMNS C ON I.INDEX_OID = C.INDEX_OID
-                    WHERE I.SCHEMA_NAME = {{StringQuote(?)}}
-                    AND I.INDEX_NAME = {{StringQuote(?)}}
-                    ORDER BY C.POSITION ASC");
+                    I.TEXT_MINING_CONFIGURATION_OVERLAY, I.MIME_TYPE, I.CONFIGURATION, C.POSITION,");
+            sbListIndexColumns.Append(ColumnsQueryTail);
             SqlListFTIndexColumns.Add(sbListIndexColumns.ToString(), "SAP Hana", "1.0.120");
         }
 
@@ -97,7 +105,8 @@
         public override int ImageIndex => 88;
 
         /// <summary>
-        /// Stays empty until Init adds its query texts.
+        /// Stays empty until Init adds its query texts. In every version the result ends with the
+        /// DATA_TYPE, IS_NULLABLE and COMMENTS of the indexed table column.
         /// </summary>
         public static readonly Sql SqlListFTIndexColumns = new Sql(typeof(FTIndexTrl), "SqlListFTIndexColumns", "List fulltext index columns");
 
